When a button on this side panel cannot open its screen, the user gets nothing useful. A missing MainForm ends in a bare null reference error, an exception while switching screens escapes from the click without saying which button was pressed, and an unrecognised sender still sends -1 to the main form. Each of these cases should end in a clear Japanese message naming the button where there is one, the cause and the window code when known. The exception should stop there, and -1 should never be sent. Successful clicks, window codes and setViewButtons results must stay as they are.

The click handler has one job: turn the pressed button into a window code and pass it to setMainWindowForm on mainform. It starts with n at -1, compares the sender with three buttons to get 1000, 1001 or 1002, and then makes the call whatever n turned out to be. Nothing in it deals with the call being impossible or going wrong.

I see three ways for a click to fail. The first is a null mainform. setMainForm stores whatever it is given, and the header comment says outright that btn_Click calls mainform without a null check. The second is a sender that matches none of the buttons, where the comment admits that -1 is still passed on. The third is setMainWindowForm itself throwing, and that is the one most likely to matter in daily use, because that call presumably builds a whole screen.

In all three the information the user needs is at hand in the handler and is thrown away. The handler knows which button was pressed, what its caption is and which code it stands for. By the time an exception has left btn_Click, none of that is attached to it. A null reference error in particular says only that an object reference is not set, which helps neither the user nor whoever supports them.

Take a concrete case: the button mapped to 1000 is pressed, its Text is 個人情報, and mainform is null. Today n becomes 1000 and the next statement throws a NullReferenceException out of the handler. With the new handler, the null check comes first and a message box says 「個人情報」画面を開けませんでした。, gives メイン画面が設定されていません。 as the cause, and shows 1000 as the window code. Nothing is thrown.

A second case: the same button, a proper mainform, and setMainWindowForm( 1000 ) throws an InvalidOperationException whose message is "x". Today that exception leaves btn_Click unchanged and mentions neither the button nor the code. Afterwards the handler catches it and the message carries the caption, the cause as "x (InvalidOperationException)" and the code 1000. When the call succeeds, exactly the same code goes to exactly the same method and no message appears.

One alternative is to make setMainForm or the constructor refuse null. I decide against it. The header describes the constructor and setMainForm as two routes to the same requirement, which must be met before a click rather than at construction, so building the panel first and attaching the main form later is allowed today. The main form does construct the panel with itself as the argument, so the normal path never meets this, but I have no reason to break the other order. The check belongs where the value is needed.

Another alternative is to wrap the exception with the button name and rethrow it. That keeps the error visible to any application-wide handler, but what the user then sees depends on that handler, and whether one exists still has to be checked. A click is the end of the line for a user action, so I prefer to report it there. The cost is real: such a handler no longer sees these failures and the stack trace is not shown. Including the exception type name next to its message keeps some diagnostic value.

I catch Exception rather than a chosen list because nothing in the handler tells me what opening a screen may throw, and a short list would only bring back the anonymous failure for the types I forget. The try block holds the single call to setMainWindowForm, so it cannot hide a mistake in the mapping or in the checks above it.

The cause text needs a little care. Screen construction can fail inside a static initialiser or through reflection, and then the outer exception only says that something else failed. I therefore take GetBaseException and use its message. If that message is empty, the type name alone stands in, so the cause line never ends up blank.

Disposal is the subtle edge. Switching screens may well replace this panel, so by the time setMainWindowForm throws, the panel could already be disposed. I read the caption before the call, so the message does not depend on the state of the button afterwards. The message box also must not use a disposed form as its owner, because asking for its handle would raise a second exception inside the catch. When IsDisposed is true I pass null as the owner, and the box is then shown without this panel behind it.

For an unmatched sender I keep -1 as an internal marker only. The handler compares against it, reports that no screen belongs to the pressed button, and returns before touching mainform. Probably no control is wired that way at present, so this guards against a later button that is added without a code. The window code line is left out of that message, since -1 means nothing to a reader, and the caption is left out when the sender is not a Button or has no text.

Because the codes now appear in messages as well as in the mapping, I give them names and use those in both directions. getWindowCode goes from sender to code, and setViewButtons goes from code to button with the same three values. Its behaviour for any other code stays untouched: ref_btn keeps what was passed in. The main form's navigation calls it with its current button by reference, so reporting an error or assigning null there would change what that caller gets. Only its comment has to point at the new mapping method.

The header comment also has to change, since its warning about the missing null check becomes false. I let it describe the three failing cases and where they end, and I add a short summary on setMainForm saying that null is accepted and what a click does in the meantime. That makes the permissive setter a stated choice rather than an oversight.

A test should pin down that the three buttons still send 1000, 1001 and 1002, that an unmatched sender never reaches setMainWindowForm, and that neither a null mainform nor a throwing one lets an exception out of the click. It should also cover a main form that disposes the panel and then throws, which is the path where a careless owner argument would fail. For setViewButtons, a code such as 1003 should leave the referenced button as it was. The message box is modal, so the failing cases need either a manual check or a test that closes the dialog.

@@ -2,8 +2,9 @@
  * A borderless side panel of three buttons that passes clicks on to the owning MainForm as numeric
  * window codes: personal info 1000, business info 1001, refund 1002. setViewButtons maps a code
  * back to its button. On load, the panel shows or hides buttons according to CtrlFunc.run_version.
- * mainform must be set, through the constructor or setMainForm, before any click, because
- * btn_Click calls it without a null check.
+ * mainform is set through the constructor or setMainForm. A click that cannot open its screen,
+ * because mainform is null, the sender is unknown or setMainWindowForm throws, ends in a message
+ * box that gives the cause; no exception leaves btn_Click in these cases.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,26 @@
         private Button btnIFKanpukin;
         private Button btnIFJigyoInfo;
 
+        // Window codes passed to MainForm.setMainWindowForm; error messages show them too.
+        private const int WIN_KOJIN_INFO = 1000;
+        private const int WIN_JIGYO_INFO = 1001;
+        private const int WIN_KANPUKIN = 1002;
+
+        // Marks a sender without a window. It is never passed to MainForm.
+        private const int WIN_NONE = -1;
+
+        private const string OPEN_ERROR_CAPTION = "画面表示エラー";
+
         public OppnlKihoninfo( MainForm f )
         {
             this.InitializeComponent();
             this.setMainForm( f );
         }
 
+        /// <summary>
+        /// Sets the form that receives the window codes. null is accepted; until a MainForm is
+        /// set, a click only shows a message that the screen cannot be opened.
+        /// </summary>
         public void setMainForm( MainForm f )
         {
             this.mainform = f;
@@ -40,15 +55,33 @@
         // ボタン
         private void btn_Click( object sender, EventArgs e )
         {
-            // Stays -1 only when the sender is none of the three buttons, and -1 is still passed
-            // to setMainWindowForm.
-            int n = -1;
-            
-            if( sender == this.btnIFKojinInfo ) n = 1000;
-            else if( sender == this.btnIFJigyoInfo ) n = 1001;
-            else if( sender == this.btnIFKanpukin ) n = 1002;
-
-            this.mainform.setMainWindowForm( n );
+            int n = this.getWindowCode( sender );
+
+            // Read before the call below, because switching screens may dispose this panel.
+            Button btn = sender as Button;
+            string name = ( btn == null ) ? null : btn.Text;
+
+            if( n == WIN_NONE )
+            {
+                this.showOpenError( name, n, "押されたボタンに対応する画面がありません。" );
+                return;
+            }
+
+            if( this.mainform == null )
+            {
+                this.showOpenError( name, n, "メイン画面が設定されていません。" );
+                return;
+            }
+
+            try
+            {
+                this.mainform.setMainWindowForm( n );
+            }
+            catch( Exception ex )
+            {
+                this.showOpenError( name, n, this.getCauseText( ex ) );
+            }
+
             return;
         }
 
@@ -58,19 +91,69 @@
         #region overrideメソッド
 
         /// <summary>
-        /// Reverses btn_Click's mapping, so 1001 gives btnIFJigyoInfo; for any other code ref_btn
-        /// keeps the value the caller passed in.
+        /// Reverses getWindowCode's mapping, so 1001 gives btnIFJigyoInfo; for any other code
+        /// ref_btn keeps the value the caller passed in, and that is not treated as an error.
         /// </summary>
         public void setViewButtons( int form_idx, ref Button ref_btn )
         {
-            if( form_idx == 1000 )
+            if( form_idx == WIN_KOJIN_INFO )
                 ref_btn = this.btnIFKojinInfo;
-            else if( form_idx == 1001 )
+            else if( form_idx == WIN_JIGYO_INFO )
                 ref_btn = this.btnIFJigyoInfo;
-            else if( form_idx == 1002 )
+            else if( form_idx == WIN_KANPUKIN )
                 ref_btn = this.btnIFKanpukin;
 
             return;
+        }
+
+        #endregion
+
+        #region 画面番号とエラー表示
+
+        /// <summary>
+        /// Gives the window code of the pressed button, or WIN_NONE when the sender is none of
+        /// the three buttons.
+        /// </summary>
+        private int getWindowCode( object sender )
+        {
+            if( sender == this.btnIFKojinInfo ) return WIN_KOJIN_INFO;
+            else if( sender == this.btnIFJigyoInfo ) return WIN_JIGYO_INFO;
+            else if( sender == this.btnIFKanpukin ) return WIN_KANPUKIN;
+
+            return WIN_NONE;
+        }
+
+        /// <summary>
+        /// Describes the innermost exception, because an outer one often says only that something
+        /// else failed.
+        /// </summary>
+        private string getCauseText( Exception ex )
+        {
+            Exception cause = ex.GetBaseException();
+
+            if( string.IsNullOrEmpty( cause.Message ) )
+                return cause.GetType().Name;
+
+            return cause.Message + " (" + cause.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Tells the user which screen could not be opened and why. The name is left out when it
+        /// is null or empty, the window code when it is WIN_NONE.
+        /// </summary>
+        private void showOpenError( string name, int window_code, string cause )
+        {
+            string msg = "画面を開けませんでした。";
+            if( !string.IsNullOrEmpty( name ) )
+                msg = "「" + name + "」" + msg;
+
+            msg += Environment.NewLine + Environment.NewLine + "原因: " + cause;
+            if( window_code != WIN_NONE )
+                msg += Environment.NewLine + "画面番号: " + window_code;
+
+            // A disposed form cannot own a message box; asking for its handle would throw.
+            IWin32Window owner = this.IsDisposed ? null : this;
+            MessageBox.Show( owner, msg, OPEN_ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
 
         #endregion
